WavableObject has eight SpawnWaveParticles overloads, and each one carries its own copy of the whole burst. That copy spawns the source marker, loops over the twelve directions, works out the outward offset and calls Launch. Only the settings passed to Launch differ between them. Any change to how a burst is spawned or placed has to be made eight times, and the copies can drift apart without anyone noticing. Rework the spawning so the burst is built in one place. Every existing overload must keep its signature and behave exactly as it does now for every subclass.

Today every SpawnWaveParticles overload is a full copy of the same burst. Each one asks the pool for a "WaveParticle" twelve times, once per entry in directions. It pushes each particle outward by colliderRadius / 2 + 0.5f along that direction and calls WaveParticle.Launch. The four overloads without a Transform also take a "ParticlePosition" marker from the pool first and pass its transform as the source. The copies differ in two ways only: which colour, bounce and react values reach Launch, and where the source Transform comes from.

The cost is that the offset formula is written out in eight places, and so is the Launch call with its seven arguments. Only the first overload explains where the offset comes from. If someone changes the offset, the particle pool tag or the argument order of Launch, they have to find and change all eight copies the same way. One missed copy gives a single overload a different ring, and nothing in the file would point that out. That is the weakness I want to remove.

The file already has a natural core. The five-argument overload, SpawnWaveParticles(float volume, Color c, bool b, bool r, Transform t), takes every setting the burst depends on. It passes them straight to Launch and fills nothing in itself. I make it the only overload that spawns particles. The other seven become one-line forwards. They supply the stored waveColor, bouncable or doReact for any setting they do not take, plus either the caller's Transform or a freshly pooled marker.

I also considered a new private core method with its own name, with all eight public overloads calling it. That adds a ninth method and a second name for the same operation, and the five-argument overload would still be a pure pass-through. Using the existing overload as the core keeps the public surface exactly as it is and keeps the number of methods the same. Subclasses such as Player, Enemy, DetectorItem and RadioItem keep calling the same signatures, and each call still binds to the same overload. Each forward passes a Color, two bools and a Transform, so it resolves to the five-argument overload without any ambiguity.

Spawning the marker is the one step that only some overloads need, so I move it into a small private helper, SpawnParticlePosition. It takes "ParticlePosition" from the pool at transform.position with Quaternion.identity, just as the copies do now, and returns its transform. I make it private rather than protected because it exists only to feed the forwards, and subclasses have no need for it.

Order matters with a pool, so I check that it does not change. In the current transform-less overloads the marker is spawned before the loop takes any particle. In the new form the marker is spawned while the arguments of the forward are evaluated, which happens before the core body runs. So one marker is taken first and then twelve particles, in the same order as now. The overloads that take a Transform spawn no marker now and spawn none afterwards.

In the core, I compute the offset once per burst as a local float instead of repeating colliderRadius / 2 + 0.5f for both components inside the loop. That expression is the same float operation the copies perform, and colliderRadius cannot change during the loop, so each particle lands in exactly the same place. The comment explaining the offset, with its worked example of 1.5 units and the 0.5 fallback when SetWave never ran, moves with the formula into the core.

A concrete case: an emitter whose collider bounds are 2 × 1 has colliderRadius 2, so the offset is 2 / 2 + 0.5 = 1.5. Today, and after the change, the Vector2.right particle is placed at transform.position plus (1.5, 0, 0). The particle along the normalised (0.866, 0.5) lands at roughly (1.299, 0.75, 0) from the centre. With Player's setup, SetWave(Color.white, true, true, true) and then SpawnWaveParticles(0.8f), Launch receives the following for each of the twelve particles, both now and after the change: volume 0.8, white, bounce true, react true, a single shared marker transform and isLightWall true. With Enemy's SetWave(Color.red, false, …) followed by SpawnWaveParticles(0.1f), Launch still receives red and bounce false. These come from the stored fields that the one-argument overload forwards, not from hard-coded defaults.

That last point needs care. The Korean comments above several overloads describe the colour as white and bounce as true. What those overloads actually pass is whatever SetWave stored, and the class header already says so. I forward the stored fields exactly as the copies use them today. Substituting Color.white or true would quietly change Enemy's red, non-bouncing waves. The third overload carries a comment that only the react flag is overridden and the rest comes from SetWave. That comment stays accurate, so it stays in place. So does the fifth overload's comment that no marker is spawned and that Launch moves the caller's Transform to z = 0. Both are still true of the forwards.

The class header says each overload takes twelve pooled particles and launches one along each direction. That is still true in effect, but it no longer describes where the work happens. I reword it to say that every overload fills in the settings it does not take and hands the burst to the five-argument overload, and I leave the rest of the header as it is. The comment in the first overload about one shared marker per burst stays with that forward. It still describes what happens there, since one marker is fetched and the same transform goes to all twelve particles through the core.

There are a few edge cases. If SetWave has never run, colliderRadius is still 0 and the offset is 0.5, just as before. If the directions array is changed by a subclass, the core walks whatever it holds, which is also how every copy behaves today. Passing a null Transform to a Transform-taking overload still hands null to Launch unchanged. If the pool returns null for the marker, the failure now comes earlier than before. The helper dereferences the marker before any particle is taken, whereas the copies only dereferenced it in the first Launch call, after one particle had been spawned. Nothing about isLightWall changes, since every path still reads the field inside the core.

A test should pin down what each overload hands to Launch. For all eight, it should check that twelve particles are launched with the expected direction, volume, colour, bounce, react and source, and that each sits at transform.position plus direction times the offset. With the 2 × 1 collider above, that is 1.5 units out. The test should also check that the four transform-less overloads take exactly one "ParticlePosition" per burst and share it across all twelve particles. The four Transform-taking overloads should take none and pass the caller's Transform through. Finally, a case after SetWave(Color.red, false, …) should confirm that the one-argument overload still emits red, non-bouncing particles.

No other code needs to change. Callers keep the same signatures and get the same bursts. Later changes to spawning, such as the offset, a different pool tag or new Launch parameters, then have to be made only in the core.

@@ -1,6 +1,7 @@
 /*
  * Base for objects that emit a ring of wave particles. SetWave stores the colour, bounce, react
- * and light-wall settings plus the collider's size, and each SpawnWaveParticles overload takes
+ * and light-wall settings plus the collider's size. Every SpawnWaveParticles overload fills in
+ * the settings it does not take and hands the burst to the five-argument overload, which takes
  * twelve pooled WaveParticle objects and launches one along each direction. The overloads differ
  * only in which settings the caller overrides for that burst and in where the source marker comes
  * from. Those without a Transform take a fresh ParticlePosition object from the pool at the
@@ -66,66 +67,27 @@
     {
         // One marker per burst is shared by all twelve particles as their source transform;
         // WaveParticle.Launch also moves it to z = 0.
-        GameObject waveParticlePosition = ObjectPoolManager.pm.SpawnFromPool("ParticlePosition", transform.position, Quaternion.identity);
-
-        foreach (Vector2 direction in directions)
-        {
-            GameObject particle = ObjectPoolManager.pm.SpawnFromPool("WaveParticle", transform.position, Quaternion.identity);
-            // Particles start outside the emitter, offset by half the larger bounds extent plus
-            // 0.5. With colliderRadius 2, each appears 1.5 units from the centre; if SetWave never
-            // ran, colliderRadius is 0 and the offset is 0.5.
-            particle.transform.position += new Vector3(direction.x * (colliderRadius / 2 + 0.5f),
-                direction.y * (colliderRadius / 2 + 0.5f), 0);
-
-            particle.GetComponent<WaveParticle>().Launch(direction, volume, waveColor, bouncable, doReact, waveParticlePosition.transform, isLightWall);
-        }
+        SpawnWaveParticles(volume, waveColor, bouncable, doReact, SpawnParticlePosition());
     }
 
     //볼륨, 색, 반사 설정해서 파장 전파(반응도출력:true)
     protected void SpawnWaveParticles(float volume, Color c, bool b)
     {
-        GameObject waveParticlePosition = ObjectPoolManager.pm.SpawnFromPool("ParticlePosition", transform.position, Quaternion.identity);
-
-        foreach (Vector2 direction in directions)
-        {
-            GameObject particle = ObjectPoolManager.pm.SpawnFromPool("WaveParticle", transform.position, Quaternion.identity);
-            particle.transform.position += new Vector3(direction.x * (colliderRadius / 2 + 0.5f),
-                direction.y * (colliderRadius / 2 + 0.5f), 0);
-
-            particle.GetComponent<WaveParticle>().Launch(direction, volume, c, b, doReact, waveParticlePosition.transform, isLightWall);
-        }
+        SpawnWaveParticles(volume, c, b, doReact, SpawnParticlePosition());
     }
 
     //볼륨, 반응여부 설정해서 파장 전파(색:흰색, 반사:true)
     protected void SpawnWaveParticles(float volume, bool r)
     {
-        GameObject waveParticlePosition = ObjectPoolManager.pm.SpawnFromPool("ParticlePosition", transform.position, Quaternion.identity);
-
-        foreach (Vector2 direction in directions)
-        {
-            GameObject particle = ObjectPoolManager.pm.SpawnFromPool("WaveParticle", transform.position, Quaternion.identity);
-            particle.transform.position += new Vector3(direction.x * (colliderRadius / 2 + 0.5f),
-                direction.y * (colliderRadius / 2 + 0.5f), 0);
-
-            // Only the react flag is overridden here; colour and bounce come from the values
-            // SetWave stored.
-            particle.GetComponent<WaveParticle>().Launch(direction, volume, waveColor, bouncable, r, waveParticlePosition.transform, isLightWall);
-        }
+        // Only the react flag is overridden here; colour and bounce come from the values
+        // SetWave stored.
+        SpawnWaveParticles(volume, waveColor, bouncable, r, SpawnParticlePosition());
     }
 
     //볼륨, 색, 반사, 반응여부 모두 설정해서 파장 전파
     protected void SpawnWaveParticles(float volume, Color c, bool b, bool r)
     {
-        GameObject waveParticlePosition = ObjectPoolManager.pm.SpawnFromPool("ParticlePosition", transform.position, Quaternion.identity);
-
-        foreach (Vector2 direction in directions)
-        {
-            GameObject particle = ObjectPoolManager.pm.SpawnFromPool("WaveParticle", transform.position, Quaternion.identity);
-            particle.transform.position += new Vector3(direction.x * (colliderRadius / 2 + 0.5f),
-                direction.y * (colliderRadius / 2 + 0.5f), 0);
-
-            particle.GetComponent<WaveParticle>().Launch(direction, volume, c, b, r, waveParticlePosition.transform, isLightWall);
-        }
+        SpawnWaveParticles(volume, c, b, r, SpawnParticlePosition());
     }
 
     //볼륨, 소스트랜스폼 설정해서 파장 전파(색:흰색, 반사:true, 반응도출력:true)
@@ -133,49 +95,41 @@
     {
         // No marker is spawned here. The caller's Transform is handed to every particle, so Launch
         // sets that Transform's z position to 0.
-        foreach (Vector2 direction in directions)
-        {
-            GameObject particle = ObjectPoolManager.pm.SpawnFromPool("WaveParticle", transform.position, Quaternion.identity);
-            particle.transform.position += new Vector3(direction.x * (colliderRadius / 2 + 0.5f), 
-                direction.y * (colliderRadius / 2 + 0.5f), 0);
-
-            particle.GetComponent<WaveParticle>().Launch(direction, volume, waveColor, bouncable, doReact, t, isLightWall);
-        }
+        SpawnWaveParticles(volume, waveColor, bouncable, doReact, t);
     }
     //볼륨, 색, 반사, 소스트랜스폼 설정해서 파장 전파(반응도출력:true)
     protected void SpawnWaveParticles(float volume, Color c, bool b, Transform t)
     {
-        foreach (Vector2 direction in directions)
-        {
-            GameObject particle = ObjectPoolManager.pm.SpawnFromPool("WaveParticle", transform.position, Quaternion.identity);
-            particle.transform.position += new Vector3(direction.x * (colliderRadius / 2 + 0.5f),
-                direction.y * (colliderRadius / 2 + 0.5f), 0);
-
-            particle.GetComponent<WaveParticle>().Launch(direction, volume, c, b, doReact, t, isLightWall);
-        }
+        SpawnWaveParticles(volume, c, b, doReact, t);
     }
     //볼륨, 반응도출력, 소스트랜스폼 설정해서 파장 전파(색:흰색, 반사:true)
     protected void SpawnWaveParticles(float volume, bool r, Transform t)
     {
+        SpawnWaveParticles(volume, waveColor, bouncable, r, t);
+    }
+    //볼륨, 색, 반사, 반응여부, 소스트랜스폼 설정해서 파장 전파
+    // Every other overload ends here; this is the only place a burst is spawned and placed.
+    protected void SpawnWaveParticles(float volume, Color c, bool b, bool r, Transform t)
+    {
+        // Particles start outside the emitter, offset by half the larger bounds extent plus 0.5.
+        // With colliderRadius 2, each appears 1.5 units from the centre; if SetWave never ran,
+        // colliderRadius is 0 and the offset is 0.5.
+        float offset = colliderRadius / 2 + 0.5f;
+
         foreach (Vector2 direction in directions)
         {
             GameObject particle = ObjectPoolManager.pm.SpawnFromPool("WaveParticle", transform.position, Quaternion.identity);
-            particle.transform.position += new Vector3(direction.x * (colliderRadius / 2 + 0.5f),
-                direction.y * (colliderRadius / 2 + 0.5f), 0);
-
-            particle.GetComponent<WaveParticle>().Launch(direction, volume, waveColor, bouncable, r, t, isLightWall);
-        }
-    }
-    //볼륨, 색, 반사, 반응여부, 소스트랜스폼 설정해서 파장 전파
-    protected void SpawnWaveParticles(float volume, Color c, bool b, bool r, Transform t)
-    {
-        foreach (Vector2 direction in directions)
-        {
-            GameObject particle = ObjectPoolManager.pm.SpawnFromPool("WaveParticle", transform.position, Quaternion.identity);
-            particle.transform.position += new Vector3(direction.x * (colliderRadius / 2 + 0.5f),
-                direction.y * (colliderRadius / 2 + 0.5f), 0);
+            particle.transform.position += new Vector3(direction.x * offset, direction.y * offset, 0);
 
             particle.GetComponent<WaveParticle>().Launch(direction, volume, c, b, r, t, isLightWall);
         }
     }
+
+    // Takes a fresh ParticlePosition marker from the pool at the emitter's position, for the
+    // overloads that are not given a source Transform.
+    private Transform SpawnParticlePosition()
+    {
+        GameObject waveParticlePosition = ObjectPoolManager.pm.SpawnFromPool("ParticlePosition", transform.position, Quaternion.identity);
+        return waveParticlePosition.transform;
+    }
 }
